The tests that touch the disk do not clean up after themselves reliably. If either read of the temporary file fails, the file is never deleted. The local-data folder test deletes the user's existing Gadgets folder, and fails on it if it holds files. When only the parent Gadget folder existed beforehand, the test leaves a new Gadgets folder behind. Each disk test should leave the disk exactly as it found it, pass or fail, and still prove that both the Core and the Object versions create the folder.

Two tests touch the disk: the combined collection test, which reads back a temporary file, and the test that checks the per-entity folder under local application data. Both have cleanup gaps that come from the order of the statements, not from the library under test.

In the collection test, the temporary path is made with GetTempFileName, written with "0 HEAD", read through Core.Read and through Core.Memory_Stream, and only then deleted by a plain System.IO.File.Delete(path) as the last statement. An Assert.Equal that fails throws out of the method, so a wrong read leaves the file in the temporary folder. Repeated failing runs pile these files up. I will wrap the write and both reads in try, with the delete in finally. After that I will assert that the file no longer exists. That check is sharper than the old silent delete: it pins that the cleanup really ran. On systems that lock open files, it also shows that the two using blocks released their streams, because otherwise the delete would throw.

The folder test is the real damage. It records only whether local/Gadget existed, as there. It then builds the Core collection and checks that Gadget/Gadgets exists, and calls System.IO.Directory.Delete(expected) between the two checks. That call is not recursive. If Gadgets was already on the machine, the test does one of two things. It deletes a folder the test did not create, or, when that folder holds anything, it throws an IOException and fails for a reason unrelated to the code under test. The finally block is also wrong. It only runs Delete(Combine(local, "Gadget"), true) when there is false, so in the common case where Gadget exists but Gadgets does not, the test leaves Gadgets behind on every run.

Take an example. Local/Gadget exists and local/Gadget/Gadgets holds one file. Today the Core assertion passes trivially, because the folder was already there, so nothing proves Core created it. Then Directory.Delete(expected) throws and the test fails. With the new lines, the existing Gadgets is moved aside to a sibling named Gadgets followed by a dot and a fresh GUID. Core then has to create an empty Gadgets for the Exists check to pass. The Object version has to create it again after the in-between delete. The finally block deletes the test's Gadgets recursively and moves the original back, file included.

In a second example, neither folder exists. Then kept is false, no move happens, and the finally block deletes Gadget recursively exactly as before. The checks and the cleanup for that case stay the same.

I could have skipped the in-between delete whenever the folder already existed, which would protect the user's data. But in that case the Object check would no longer prove anything about creation, and this test must not loosen any check. Moving the folder aside keeps every assertion meaningful on every machine. The first assertion even gets stronger, since Core must now really create the folder rather than find one. I put the aside folder next to Gadgets, inside Gadget, so the move stays on the same volume and never needs a copy. The GUID suffix keeps it from colliding with anything already there.

There are some ordering details. The move happens before try, so if it fails there is nothing to restore and no half-finished state for finally to undo. If there is false, kept must be false too, because Gadgets cannot exist without its parent. So the existing recursive delete of Gadget covers that branch alone. In the else branch, expected may be missing if Core threw before creating it, so I check that it exists before deleting it. The recursive delete there is safe because any folder of the user's is sitting at the aside path by then. Restoring the original comes after removing the test's copy, so the move back finds the name free.

The comment that explains the in-between delete stays true. The folder deleted there is now always one that Core just made. The comment above the setup does change, because it has to explain the new kept flag and the move aside. The file header says the disk tests use temporary files or local application data, and I will extend that sentence to state that they leave both as they found them, even when an assertion fails.

No library behaviour changes here, and no expected value, path or text in any assertion changes. Only the lifetime of what the tests create, and the protection of what they find, are being fixed. The new calls, Guid.NewGuid and Directory.Move, come from the standard library under the System namespace, which the file already reaches by full name. No import is needed.

@@ -6,7 +6,8 @@
  * Inform, Event, Sources, Collection) and to log the hooks they call. Many cases are built once
  * with a Core type and once with its Object twin, so any difference in behaviour between the two
  * fails a test. Tests that touch the disk use temporary files or the local application data
- * folder.
+ * folder, and leave both as they found them, even when an assertion fails: what they create is
+ * removed and what was already there is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -191,14 +192,23 @@
             Assert.Equal(new[] { "drawn" }, Texts(new Sourced(new Gadget("node")).Instances));
 
             // The temporary file is read back through Core.Read, opened by name, and through
-            // Core.Memory_Stream, opened from a File, and both must return the whole text.
+            // Core.Memory_Stream, opened from a File, and both must return the whole text. The
+            // file is deleted in a finally block, so a failing read does not leave it behind; on
+            // systems that lock open files the delete also fails if either stream is still open.
             string path = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(path, "0 HEAD");
-            using (var read = new System.IO.StreamReader(new Core.Read(new Name(path)).Value))
-                Assert.Equal("0 HEAD", read.ReadToEnd());
-            using (var memory = new System.IO.StreamReader(new Core.Memory_Stream(new File(path)).Value))
-                Assert.Equal("0 HEAD", memory.ReadToEnd());
-            System.IO.File.Delete(path);
+            try
+            {
+                System.IO.File.WriteAllText(path, "0 HEAD");
+                using (var read = new System.IO.StreamReader(new Core.Read(new Name(path)).Value))
+                    Assert.Equal("0 HEAD", read.ReadToEnd());
+                using (var memory = new System.IO.StreamReader(new Core.Memory_Stream(new File(path)).Value))
+                    Assert.Equal("0 HEAD", memory.ReadToEnd());
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
+            Assert.False(System.IO.File.Exists(path));
         }
 
         [Fact]
@@ -272,11 +282,17 @@
         [Fact]
         public void Objects_keep_a_folder_named_after_their_entities_in_local_data()
         {
-            // Records whether the Gadget folder already existed, so the finally block removes it
-            // only when this test created it.
+            // Records whether the Gadget folder and its Gadgets folder already existed, so the
+            // finally block removes only what this test created. A Gadgets folder that was already
+            // there may hold files of its own: it is moved aside for the test, so both versions
+            // must really create the folder and the one Core made can be deleted between the
+            // checks, and it is put back afterwards.
             string local = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
             string expected = System.IO.Path.Combine(local, "Gadget", "Gadgets");
+            string aside = expected + "." + System.Guid.NewGuid().ToString("N");
             bool there = System.IO.Directory.Exists(System.IO.Path.Combine(local, "Gadget"));
+            bool kept = System.IO.Directory.Exists(expected);
+            if (kept) System.IO.Directory.Move(expected, aside);
             try
             {
                 // The expected folder is LocalApplicationData, then the entity type name, then its
@@ -292,6 +308,13 @@
             finally
             {
                 if (!there) System.IO.Directory.Delete(System.IO.Path.Combine(local, "Gadget"), true);
+                else
+                {
+                    // The Gadget folder was already there: only the Gadgets folder this test made
+                    // is removed, and the one moved aside, if any, takes its place again.
+                    if (System.IO.Directory.Exists(expected)) System.IO.Directory.Delete(expected, true);
+                    if (kept) System.IO.Directory.Move(aside, expected);
+                }
             }
         }
 
